Callers have no way to learn which paths have been registered. Every lookup with an unknown path throws, so code that only wants to check whether a section exists has to catch exceptions. It should be possible to list the registered paths, all of them or only those under a given prefix.

The manager keeps a Hashtable, `paths`, that maps each path string to the lists registered under it through SetPath. Every public lookup goes through GetSettingsListGroup. For a path that is not a key, it throws "No SettingsList exists at the specified path." That is right for a lookup that must succeed. But the only way to find out whether a path such as "//" + environment + "/db" exists is to call a lookup and catch the exception, because the keys are never exposed.

I am adding a read-only query that returns the registered paths as a string array. An overload takes a prefix and keeps only the keys that start with it. I considered a boolean existence check instead, but listing covers that case and also lets a caller discover the sections under an environment node. The parser already builds paths by appending to a parent path, so a prefix is the natural way to narrow the result. I match the prefix with an ordinal StartsWith, since paths behave as identifiers and should not depend on culture.

Hashtable key order is arbitrary, so I sort the result ordinally to make the output stable and testable. A null prefix returns every key. An empty prefix also returns every key, because every string starts with "". A path counts as registered even if all its lists would later be filtered away, which matches how GetSettingsListGroup treats it. The method only reads `paths`, so the existing lookups, their exceptions and their messages do not change. The header comment needs one more sentence mentioning the listing.

For example, suppose the registered paths are "//Production" and "//Production/db". Today GetSettingsList("//Production/cache") throws, and nothing can enumerate the keys. With the new query, GetPaths() returns ["//Production", "//Production/db"], and GetPaths("//Production/") returns ["//Production/db"]. A test should pin the sorted order, the behaviour of a null prefix, and an empty array when no key matches.

@@ -3,7 +3,8 @@
  * environment under the [%Environment%] placeholder, is handed to every group attached through
  * AttachSettings. Pluggable parsers read and write the tree. SetPath records each list under its
  * path so lookups can find lists by path, optional filter and key, each level narrowing to the
- * first match. Unknown paths and empty lists throw.
+ * first match. Unknown paths and empty lists throw; GetPaths lists the registered paths, optionally
+ * narrowed by a prefix, so callers can check what exists before a lookup.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,20 @@
             return( (SettingsList[])result.ToArray( typeof( SettingsList ) ) );
         }
 
+        public string[] GetPaths() { return( GetPaths( null ) ); }
+        /// <summary>
+        /// Returns every registered path in ordinal order; with a prefix, only the paths that start
+        /// with it. A null prefix returns all paths, and no match yields an empty array.
+        /// </summary>
+        public string[] GetPaths( string prefix ) {
+            ArrayList result = new ArrayList();
+            foreach (string path in this.paths.Keys) {
+                if (prefix == null || path.StartsWith( prefix, StringComparison.Ordinal )) { result.Add( path ); }
+            }
+            result.Sort( StringComparer.Ordinal );
+            return( (string[])result.ToArray( typeof( string ) ) );
+        }
+
 		public SettingsList ReadSettings(ISettingsParser settingsParser) {
             // The parser receives this manager and a null parent, and whatever list it returns
             // becomes Root.
